Index maintenance treats every named index above 1% fragmentation the same way: it always does a full rebuild, even for tiny indexes and for ones that are only slightly fragmented. Partitioned indexes appear once per partition, so the same index is rebuilt again and again. On real databases this makes the nightly pass far heavier and longer than it needs to be.

Maintenance should ignore small or barely fragmented indexes, reorganize moderately fragmented ones and rebuild only heavily fragmented ones. Each index should be handled once, and the log should say how many indexes were rebuilt and how many were reorganized.

Today m_RebildIndexes runs GET_TABLE_INDEX_FRAGMENTATION_SCRIPT, which reads sys.dm_db_index_physical_stats in LIMITED mode and keeps rows where avg_fragmentation_in_percent > 1 and the index has a name. For every row it opens the connection and issues REBUILD_INDEX_SCRIPT with ONLINE = ON. If that throws, it retries with ONLINE = OFF. There is no other branch, so an index at 1.5% fragmentation gets exactly the same treatment as one at 90%.

That is the core weakness. A rebuild recreates the whole index, sorts it in tempdb (SORT_IN_TEMPDB = ON) and, offline, blocks the table for the duration. For light fragmentation a reorganize does the job: it only compacts and reorders the leaf pages in place, it is always online and it can be interrupted without losing the work done. The usual guidance is to leave indexes alone below about 5%, reorganize between that and about 30%, and rebuild above 30%. Small indexes should be skipped entirely, because on a few dozen pages the fragmentation percentage is noise and neither operation changes read performance.

There is a second, quieter problem in the same query. The function returns one row per partition, and the join to sys.indexes does not collapse them. A partitioned index therefore shows up several times, and each row triggers a rebuild with PARTITION = ALL. An index with four fragmented partitions is rebuilt four times in a row, the last three for nothing.

I fix both in the query. It will group by schema, table and index name. The worst partition's fragmentation is taken with MAX, and the page counts are summed, so the size test sees the whole index. The WHERE keeps only the heap exclusion, and the HAVING clause applies the thresholds. The old s.* goes away because the loop never read those columns; it only read TableName and IndexName. The result is ordered by fragmentation descending, so if the pass is cut short by a failure, the worst indexes have already been handled.

The thresholds become three constants: REORGANIZE_FRAGMENTATION_THRESHOLD = 5, REBUILD_FRAGMENTATION_THRESHOLD = 30 and MIN_INDEX_PAGE_COUNT = 1000. They are whole numbers on purpose. They are formatted into the SQL with string.Format, and an integer carries no culture-dependent decimal separator, so a Russian-locale machine cannot turn 5.0 into "5,0" and break the statement. I considered passing them as SqlParameters. But the fragmentation script is a two-statement batch that starts with Use, and every other statement in the class is built from a template the same way. Whole-number literals are the smaller and more consistent choice.

The decision itself lives in a small helper, m_ChooseIndexAction, returning a private IndexAction enum of None, Reorganize or Rebuild. It returns None below MIN_INDEX_PAGE_COUNT pages or at or below 5%, Reorganize up to and including 30%, and Rebuild above that. The query already filters with the same > 5 and >= 1000, so None should not occur for a row. The loop still checks it and skips with continue, which keeps the rule in one readable place. The boundaries match exactly: the SQL uses "> {2}" and the helper uses "<= REORGANIZE_FRAGMENTATION_THRESHOLD" for None, so an index at exactly 5% is excluded by both.

The rebuild with the online/offline fallback moves out of the loop into m_RebuildIndex, unchanged in substance. It tries ONLINE = ON, catches any exception and retries with OFF, and lets an exception from the offline attempt escape. I keep the broad catch because it is the existing behaviour, and narrowing it is not what this work is about.

The reorganize goes into m_ReorganizeIndex, using a new REORGANIZE_INDEX_SCRIPT with the same {0}, {1} and {2} placeholders as the rebuild template. The database name and index name go through m_QuoteName, and the table name is used as returned because the query already QUOTENAMEs it. There is one real edge case: ALTER INDEX ... REORGANIZE fails when the index has ALLOW_PAGE_LOCKS = OFF. Such an index would otherwise never get maintained. So on a SqlException the helper falls back to m_RebuildIndex and reports that a rebuild was done. The rebuild template sets ALLOW_PAGE_LOCKS = ON, so this also switches page locks back on for that index, and I say so in the helper's comment. A command timeout is also a SqlException, so a timed-out reorganize will be followed by a rebuild attempt. That mirrors how the existing rebuild path treats any failure as a reason to try the other way.

Error handling in the loop stays as it was. The connection is opened before the work, and if the last attempt throws, the exception leaves the loop. The remaining indexes are skipped, and the outer catch logs the error once. The connection is left to the using block. Close is reached only after a successful action. I update the comments in the loop to say this now, because the old "This close is reached only when one of the two attempts succeeded" no longer describes the code.

The loop counts what it actually did. m_ReorganizeIndex returns the action performed, so an index that had to be rebuilt because of page locks is counted as rebuilt. After the existing "Сделали обновление индексов базы" message, which I keep word for word, a second line gives the counts of rebuilt and reorganized indexes. I add a new line rather than changing the old text, so anything that reads the existing message still finds it.

Reading the new columns needs care with types. MAX over avg_fragmentation_in_percent is a float and arrives as a double. SUM over page_count is a bigint and arrives as a long. I use Convert.ToDouble and Convert.ToInt64 so that the exact boxed type does not matter. Neither value can be NULL for a returned row, since the HAVING clause compares both.

To make the change concrete, take a few indexes. One has 12% fragmentation on 5000 pages: today it is rebuilt online, and afterwards it is reorganized. One has 3% on 200 pages: today it is rebuilt, and afterwards it does not appear in the result at all. One has 45% on 20000 pages: it is rebuilt in both versions. A partitioned index has four partitions at 40%, 8%, 2% and 0% with 3000 pages each. Today it produces three rows above 1% and is rebuilt three times. Afterwards it becomes one row with Fragmentation 40 and PageCount 12000 and is rebuilt once. If that 12% index had ALLOW_PAGE_LOCKS = OFF, the reorganize would fail, the index would be rebuilt instead and counted among the rebuilt ones.

The callers keep calling m_RebildIndexes(dbSettings) with the same signature, and it still never throws. The file header and the comments on the fragmentation script currently describe "index rebuild" and the 1% cut-off, so I correct both. Everything else in the class, including backup, shrink and statistics, is untouched.

A test against a scratch database should pin down four things. A small table's index is skipped. An index pushed between 5% and 30% is reorganized and one above 30% is rebuilt, which shows in the new log line. An index with page locks disabled is reorganized through the rebuild fallback and comes out with page locks on. A partitioned table yields a single row per index from the grouped query. A unit test of m_ChooseIndexAction at 5, 5.01, 30, 30.01 and at 999 and 1000 pages would fix the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL Server maintenance for one database described by DBSettings: a full backup and an
- * optional log backup, shrink, statistics update and index rebuild. Each public method builds its
+ * optional log backup, shrink, statistics update and index maintenance that reorganizes or rebuilds
+ * each index depending on its fragmentation and size. Each public method builds its
  * SQL by filling the templates below with names escaped through m_QuoteName or m_QuoteLiteral. It
  * opens its own connection, from ConnectionString with a timeout key appended, so ConnectionString
  * must end with a separator. Every exception is caught and logged, so callers never see a failure.
@@ -31,21 +32,47 @@
         const string UPDATE_STATISTIC = @"UPDATE STATISTICS [{0}].{1} WITH FULLSCAN";
         const string GET_TABLES = @"SELECT QUOTENAME(S.name) + '.' + QUOTENAME(T.name) as TableName FROM [{0}].[sys].[tables] T Inner Join [{0}].[sys].[schemas] S on T.schema_id = S.schema_id";
         /// <summary>
+        /// Fragmentation, in percent, above which an index is maintained at all. Lighter
+        /// fragmentation is not worth the work.
+        /// </summary>
+        const int REORGANIZE_FRAGMENTATION_THRESHOLD = 5;
+        /// <summary>
+        /// Fragmentation, in percent, above which an index is rebuilt rather than reorganized.
+        /// </summary>
+        const int REBUILD_FRAGMENTATION_THRESHOLD = 30;
+        /// <summary>
+        /// Indexes with fewer pages are skipped: on such small indexes the fragmentation figure
+        /// says little and neither operation changes read performance.
+        /// </summary>
+        const int MIN_INDEX_PAGE_COUNT = 1000;
+        /// <summary>
         /// Use switches the connection to the database, so the sys views are read there.
-        /// Fragmentation at or below 1% and unnamed indexes (heaps) are excluded, and LIMITED keeps
-        /// the scan cheap.
+        /// The function returns one row per partition, so the rows are grouped per index: the worst
+        /// partition decides the fragmentation and the page counts are summed. {2} is the
+        /// fragmentation threshold and {3} the minimal page count; indexes at or below the
+        /// threshold, smaller indexes and unnamed indexes (heaps) are excluded. LIMITED keeps the
+        /// scan cheap. The most fragmented indexes come first.
         /// </summary>
         const string GET_TABLE_INDEX_FRAGMENTATION_SCRIPT = @"Use [{0}];
-SELECT QUOTENAME(sh.name) + '.' + QUOTENAME(t.name) as TableName, i.name as IndexName, s.*  
+SELECT QUOTENAME(sh.name) + '.' + QUOTENAME(t.name) as TableName, i.name as IndexName,
+MAX(s.avg_fragmentation_in_percent) as Fragmentation, SUM(s.page_count) as PageCount
 FROM sys.dm_db_index_physical_stats(DB_ID('{1}'),NULL, NULL, NULL, 'LIMITED') s
 inner join sys.tables t on t.object_id = s.object_id 
 Inner Join sys.schemas sh on T.schema_id = sh.schema_id
 inner join sys.indexes i on t.object_id = i.Object_id and s.index_id = i.index_id 
-WHERE avg_fragmentation_in_percent > 1 and i.Name is not NULL";
+WHERE i.Name is not NULL
+GROUP BY sh.name, t.name, i.name
+HAVING MAX(s.avg_fragmentation_in_percent) > {2} and SUM(s.page_count) >= {3}
+ORDER BY MAX(s.avg_fragmentation_in_percent) DESC";
         /// <summary>
         /// {3} receives ON or OFF, choosing an online or offline rebuild.
         /// </summary>
         const string REBUILD_INDEX_SCRIPT = @"ALTER INDEX [{2}] ON [{0}].{1} REBUILD PARTITION = ALL WITH ( PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON, ONLINE = {3}, SORT_IN_TEMPDB = ON );";
+        /// <summary>
+        /// Same {0}, {1} and {2} as REBUILD_INDEX_SCRIPT; there is no {3} because a reorganize is
+        /// always online. It fails on indexes whose ALLOW_PAGE_LOCKS is OFF.
+        /// </summary>
+        const string REORGANIZE_INDEX_SCRIPT = @"ALTER INDEX [{2}] ON [{0}].{1} REORGANIZE;";
 
         /// <summary>
         /// Doubles ']' so the value can sit inside [ ] brackets, for example a]b becomes a]]b; null
@@ -63,6 +90,29 @@
         static string m_QuoteLiteral(string v_Value)
         {
             return v_Value == null ? v_Value : v_Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// What index maintenance does with one index.
+        /// </summary>
+        enum IndexAction
+        {
+            None,
+            Reorganize,
+            Rebuild
+        }
+
+        /// <summary>
+        /// Picks the action for an index from its fragmentation in percent and its size in pages:
+        /// nothing for small or barely fragmented indexes, a reorganize up to and including
+        /// REBUILD_FRAGMENTATION_THRESHOLD, a rebuild above it.
+        /// </summary>
+        static IndexAction m_ChooseIndexAction(double v_Fragmentation, long v_PageCount)
+        {
+            if (v_PageCount < MIN_INDEX_PAGE_COUNT) return IndexAction.None;
+            if (v_Fragmentation <= REORGANIZE_FRAGMENTATION_THRESHOLD) return IndexAction.None;
+            if (v_Fragmentation <= REBUILD_FRAGMENTATION_THRESHOLD) return IndexAction.Reorganize;
+            return IndexAction.Rebuild;
         }
 
         /// <summary>
@@ -205,6 +255,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds one index online and, if that attempt throws, offline on the same open
+        /// connection. Any exception from the online attempt triggers the offline retry, not only
+        /// lack of online support; an exception from the offline attempt goes to the caller.
+        /// </summary>
+        static void m_RebuildIndex(SqlConnection v_Connection, DBSettings bs, string v_TableName, string v_IndexName, int v_Timeout)
+        {
+            try
+            {
+                var v_Command = new SqlCommand(string.Format(REBUILD_INDEX_SCRIPT, m_QuoteName(bs.Name), v_TableName, m_QuoteName(v_IndexName), "ON"), v_Connection);
+                v_Command.CommandTimeout = v_Timeout;
+                v_Command.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                //Не все версии сервера поддерживают ON-line переиндексацию.
+                var v_Command = new SqlCommand(string.Format(REBUILD_INDEX_SCRIPT, m_QuoteName(bs.Name), v_TableName, m_QuoteName(v_IndexName), "OFF"), v_Connection);
+                v_Command.CommandTimeout = v_Timeout;
+                v_Command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reorganizes one index on the open connection. A reorganize fails when the index has page
+        /// locks disabled; on any SqlException the index is rebuilt instead, which also turns
+        /// ALLOW_PAGE_LOCKS back on. Returns the action that was actually performed.
+        /// </summary>
+        static IndexAction m_ReorganizeIndex(SqlConnection v_Connection, DBSettings bs, string v_TableName, string v_IndexName, int v_Timeout)
+        {
+            try
+            {
+                var v_Command = new SqlCommand(string.Format(REORGANIZE_INDEX_SCRIPT, m_QuoteName(bs.Name), v_TableName, m_QuoteName(v_IndexName)), v_Connection);
+                v_Command.CommandTimeout = v_Timeout;
+                v_Command.ExecuteNonQuery();
+                return IndexAction.Reorganize;
+            }
+            catch (SqlException)
+            {
+                m_RebuildIndex(v_Connection, bs, v_TableName, v_IndexName, v_Timeout);
+                return IndexAction.Rebuild;
+            }
+        }
+
         public static void m_RebildIndexes(DBSettings bs)
         {
             try
@@ -215,38 +308,41 @@
                 {
 
                     // The name is used twice: bracket-escaped for Use [..] and literal-escaped for
-                    // DB_ID('..').
-                    var v_Adapter = new SqlDataAdapter(string.Format(GET_TABLE_INDEX_FRAGMENTATION_SCRIPT, m_QuoteName(bs.Name), m_QuoteLiteral(bs.Name)), v_Connection);
+                    // DB_ID('..'). The limits are whole numbers, so no culture-specific decimal
+                    // separator reaches the SQL.
+                    var v_Adapter = new SqlDataAdapter(string.Format(GET_TABLE_INDEX_FRAGMENTATION_SCRIPT, m_QuoteName(bs.Name), m_QuoteLiteral(bs.Name), REORGANIZE_FRAGMENTATION_THRESHOLD, MIN_INDEX_PAGE_COUNT), v_Connection);
                     var v_Table = new DataTable();
                     v_Adapter.Fill(v_Table);
+                    var v_Rebuilt = 0;
+                    var v_Reorganized = 0;
                     foreach (DataRow v_Row in v_Table.Rows)
                     {
                         var v_TableName = v_Row["TableName"].ToString();
                         var v_IndexName = v_Row["IndexName"].ToString();
-                        // The connection is opened before the try so that the online attempt and
-                        // the offline retry share it.
+                        var v_Fragmentation = Convert.ToDouble(v_Row["Fragmentation"]);
+                        var v_PageCount = Convert.ToInt64(v_Row["PageCount"]);
+                        // The query already filters by the same limits; the decision itself is
+                        // kept in one place.
+                        var v_Action = m_ChooseIndexAction(v_Fragmentation, v_PageCount);
+                        if (v_Action == IndexAction.None) continue;
+                        // The connection is opened before the work so that a fallback attempt
+                        // shares it. If the last attempt throws, the remaining indexes are skipped
+                        // and the connection is left for the using block to dispose.
                         v_Connection.Open();
-                        try
+                        if (v_Action == IndexAction.Rebuild)
                         {
-                            var v_Command = new SqlCommand(string.Format(REBUILD_INDEX_SCRIPT, m_QuoteName(bs.Name), v_TableName, m_QuoteName(v_IndexName), "ON"), v_Connection);
-                            v_Command.CommandTimeout = v_Timeout;
-                            v_Command.ExecuteNonQuery();
+                            m_RebuildIndex(v_Connection, bs, v_TableName, v_IndexName, v_Timeout);
                         }
-                        catch (Exception)
+                        else
                         {
-                            //Не все версии сервера поддерживают ON-line переиндексацию.
-                            var v_Command = new SqlCommand(string.Format(REBUILD_INDEX_SCRIPT, m_QuoteName(bs.Name), v_TableName, m_QuoteName(v_IndexName), "OFF"), v_Connection);
-                            // Any exception from the online attempt triggers the offline retry,
-                            // not only lack of online support. If the retry also throws, the
-                            // remaining indexes are skipped and the connection is left for the
-                            // using block to dispose.
-                            v_Command.CommandTimeout = v_Timeout;
-                            v_Command.ExecuteNonQuery();
+                            v_Action = m_ReorganizeIndex(v_Connection, bs, v_TableName, v_IndexName, v_Timeout);
                         }
-                        // This close is reached only when one of the two attempts succeeded.
+                        if (v_Action == IndexAction.Rebuild) v_Rebuilt++; else v_Reorganized++;
+                        // This close is reached only when the index was maintained successfully.
                         v_Connection.Close();
                     }
                     PMS_Tools.m_WriteLog("Сделали обновление индексов базы " + bs.Name);
+                    PMS_Tools.m_WriteLog(string.Format("Индексы базы {0}: перестроено {1}, реорганизовано {2}", bs.Name, v_Rebuilt, v_Reorganized));
                 }
             }
             catch (Exception e)
